HTTP failures are only half supported next to gRPC ones. The class description promises connection state codes, service connection states and recovery failure kinds for gRPC and HTTP alike, but only a gRPC status yields the last two. Code that catches an HttpRequestException must also decide for itself whether its status code or its request error counts, and the wrong choice turns a 503 into NotFound. We want an HTTP status, a request error or the exception itself to give all three answers, using the existing extension method names. Existing results must stay as they are.

The opening comment says that gRPC status codes, HTTP status codes and HttpRequestError values map onto state codes, service connection states and recovery failure kinds. That holds for gRPC only. ToOneHubServiceConnectionState and ClassifyFailure start from a Grpc.Core StatusCode, so a component that talks plain HTTP can obtain a ConnectionStateCode and then has to stop. Whoever writes a reconnect loop around an HTTP call needs the other two answers just as much, and would otherwise invent a private table for them.

The second gap is the exception. HttpRequestException carries two pieces of evidence, a nullable StatusCode and an HttpRequestError. When EnsureSuccessStatusCode throws, the status is set and the request error is normally Unknown. When the connection breaks before a response arrives, the status is null and the request error carries the information. Each existing HTTP mapping takes one of the two, which leaves the choice to the caller, and nothing warns that one choice is poor.

A 503 shows the cost. Suppose an exception holds ServiceUnavailable and HttpRequestError.Unknown. Asking through the request error today gives ConnectionStateCode.NotFound, because the Unknown arm says so. Asking through the status gives Timeout, as the comment on that mapping states. With the exception accepted directly, the result is Timeout, the service state is Failed and the recovery kind is Retryable, with no decision left to the caller.

The rule I want is simple: the status decides when there is one, and the request error decides otherwise. A status means that a server or an intermediary actually answered, and that answer is more specific than Unknown. I write it as a switch on the exception with a property pattern for a non-null StatusCode and a fallback arm, which suits the way the rest of the class reads. It appears for the state code and for the recovery kind.

For the service connection state I prefer to derive the answer from the state code over writing another table of HTTP values. Three OneHubServiceConnectionState values are enough here: Connected for Ok, Unauthenticated for Unauthenticated, and Failed for everything else. If someone later moves an HTTP status to another state code, the service state follows and the two cannot contradict each other. I note that dependency on the status mapping, since a change there now reaches further than it did.

A request error or an exception never means Connected, so those two overloads only ask IsAuthenticationError and choose between Unauthenticated and Failed. This also covers an oddly built exception that holds a status of 200: its service state is still Failed. Its state code would be Ok, because the status is trusted there. I accept that, since such an exception is probably a construction mistake and not something the platform raises for an error response.

Recovery cannot be derived in the same way. The state codes are too coarse: 404 and 410 probably deserve different treatment although both say that something is missing, and Unknown would swallow both a 500 and a 400. A state code also speaks to the user interface, while RecoveryFailureKind tells a loop what to do next. The gRPC side already has its own switch for this, so the HTTP side gets two of its own, one for the status and one for the request error.

For the status switch I start from the gRPC arms. Unauthorized is Auth, like Unauthenticated. NotFound, InternalServerError, ServiceUnavailable and GatewayTimeout have close relatives in the existing Retryable arm, and RequestTimeout and BadGateway belong with them. Forbidden falls to NonRetryable, which is what the comment says of PermissionDenied: the identity is known and refused, so another attempt with it is unlikely to help. Gone also falls there, because a 410 announces that the resource will not return.

Rate limiting is the one deliberate difference. For gRPC, ResourceExhausted is Unauthenticated as a service state and Auth as a recovery kind. The HTTP side already treats 429 as Timeout, the same code that 503 gets. Copying the gRPC choice would make one 429 a Timeout in one answer and a credentials problem in another. So 429 is Failed and Retryable, and the comments say that this departs from ResourceExhausted, otherwise the next reader may take it for an oversight and align the two.

Among request errors, UserAuthenticationError is the only Auth case. Name resolution, connection, proxy tunnel, protocol, invalid response and ended response errors are all things a later attempt may get past, so they are Retryable. Unknown joins them, in keeping with StatusCode.Unknown in the gRPC arm. For example, ResponseEnded without a status maps to GrpcFailed and has no recovery kind today; it keeps GrpcFailed and gains Failed and Retryable.

SecureConnectionError needs more thought. Its state code is Unauthenticated, which would suggest Auth, but fresh credentials do not mend a failed handshake. Retryable would sit badly beside a state code that tells the user the session is not authenticated. NonRetryable is the cautious middle. The drawback is that a handshake cut off by a flaky network is also given up on; if that proves common, it is a single value to move. ConfigurationLimitExceeded, ExtendedConnectNotSupported and VersionNegotiationError also fall to NonRetryable, as they describe a setup that repetition does not alter.

I keep the established method names and add overloads on new receiver types. HttpStatusCode, HttpRequestError, HttpRequestException, StatusCode and RpcException are distinct types with no conversion that would blur the choice, so a call on a gRPC value still binds where it does now. I leave every existing arm alone, including Unknown becoming NotFound for a bare request error. That value is questionable, but a caller may rely on it, and the exception overload avoids it whenever a status is available.

The comments have to move along with the behaviour. The opening description becomes true for HTTP and should state the precedence inside HttpRequestException, since that is the rule people will look for. The request error mapping should point readers holding an exception to the overload that takes it. The gRPC recovery comment should mention the different treatment of rate limiting.

Tests should pin the precedence first: an exception with 503 and Unknown gives Timeout, Failed and Retryable, while one with no status and UserAuthenticationError gives Auth as its recovery kind. Next come the deliberate differences: 429 is Retryable while ResourceExhausted stays Auth, 403 is NonRetryable while 401 is Auth, and 404 is Retryable while 410 is not. One case should hold an exception with status 200 to a service state of Failed. The existing gRPC results deserve a table test too, so that the shared names do not hide a changed value.

@@ -1,6 +1,8 @@
 /*
  * Maps gRPC status codes, HTTP status codes and HttpRequestError values onto the application's
- * connection state codes, service connection states and recovery failure kinds. It also answers
+ * connection state codes, service connection states and recovery failure kinds. An
+ * HttpRequestException maps onto all three as well: by its HTTP status code when it has one, by its
+ * HttpRequestError otherwise. The class also answers
  * two questions about a state code: whether it is an authentication error and whether it forces a
  * logout. Every mapping is a switch with a fallback arm, so unlisted values still get a result.
  */
@@ -56,10 +58,45 @@
     };
   }
 
+  /// <summary>
+  /// Follows ToConnectionStateCode, so only 200 is Connected, and 401 and 403 are Unauthenticated.
+  /// Rate limiting (429) is Failed, unlike ResourceExhausted in the gRPC mapping.
+  /// </summary>
+  public static OneHubServiceConnectionState ToOneHubServiceConnectionState(this HttpStatusCode httpStatusCode)
+  {
+    return ToConnectionStateCode(httpStatusCode) switch
+    {
+      ConnectionStateCode.Ok => OneHubServiceConnectionState.Connected,
+      ConnectionStateCode.Unauthenticated => OneHubServiceConnectionState.Unauthenticated,
+      _ => OneHubServiceConnectionState.Failed
+    };
+  }
+
+  /// <summary>
+  /// A request error is never Connected: it is either an authentication error or Failed.
+  /// </summary>
+  public static OneHubServiceConnectionState ToOneHubServiceConnectionState(this HttpRequestError error)
+  {
+    return ToConnectionStateCode(error).IsAuthenticationError()
+      ? OneHubServiceConnectionState.Unauthenticated
+      : OneHubServiceConnectionState.Failed;
+  }
+
+  /// <summary>
+  /// Never Connected either, whatever status code the exception carries.
+  /// </summary>
+  public static OneHubServiceConnectionState ToOneHubServiceConnectionState(this HttpRequestException httpRequestException)
+  {
+    return ToConnectionStateCode(httpRequestException).IsAuthenticationError()
+      ? OneHubServiceConnectionState.Unauthenticated
+      : OneHubServiceConnectionState.Failed;
+  }
+
 
   /// <summary>
   /// Rate limiting (429) and 503 are treated as Timeout; any other code, including 2xx codes other
-  /// than 200, becomes Unknown.
+  /// than 200, becomes Unknown. The service connection state of an HTTP status is derived from this
+  /// mapping.
   /// </summary>
   public static ConnectionStateCode ToConnectionStateCode(this HttpStatusCode httpStatusCode)
   {
@@ -75,7 +112,8 @@
 
   /// <summary>
   /// Unknown and any unlisted error fall to NotFound; ConfigurationLimitExceeded is grouped with
-  /// the authentication failures.
+  /// the authentication failures. An exception raised for an error response usually reports Unknown,
+  /// so prefer the HttpRequestException overload when the exception is at hand.
   /// </summary>
   public static ConnectionStateCode ToConnectionStateCode(this HttpRequestError error)
   {
@@ -96,6 +134,18 @@
   }
 
   /// <summary>
+  /// The HTTP status code decides when the server answered; the request error decides otherwise.
+  /// </summary>
+  public static ConnectionStateCode ToConnectionStateCode(this HttpRequestException httpRequestException)
+  {
+    return httpRequestException switch
+    {
+      { StatusCode: { } httpStatusCode } => ToConnectionStateCode(httpStatusCode),
+      _ => ToConnectionStateCode(httpRequestException.HttpRequestError)
+    };
+  }
+
+  /// <summary>
   /// Narrower than NeedsLogout: PermissionDenied and the license or registration codes are not
   /// authentication errors.
   /// </summary>
@@ -131,7 +181,8 @@
 
   /// <summary>
   /// ResourceExhausted counts as an Auth failure alongside Unauthenticated, while PermissionDenied,
-  /// Cancelled and the remaining unlisted codes are NonRetryable.
+  /// Cancelled and the remaining unlisted codes are NonRetryable. The HTTP mapping treats rate
+  /// limiting as Retryable instead, in line with its Timeout state code.
   /// </summary>
   public static RecoveryFailureKind ClassifyFailure(this StatusCode statusCode)
   {
@@ -143,4 +194,46 @@
       _ => RecoveryFailureKind.NonRetryable
     };
   }
+
+  /// <summary>
+  /// Uses the same precedence as ToConnectionStateCode: status code first, then request error.
+  /// </summary>
+  public static RecoveryFailureKind ClassifyFailure(this HttpRequestException httpRequestException)
+  {
+    return httpRequestException switch
+    {
+      { StatusCode: { } httpStatusCode } => ClassifyFailure(httpStatusCode),
+      _ => ClassifyFailure(httpRequestException.HttpRequestError)
+    };
+  }
+
+  /// <summary>
+  /// Forbidden is NonRetryable, like PermissionDenied for gRPC. Gone is NonRetryable too, although
+  /// it shares the NotFound state code with 404.
+  /// </summary>
+  public static RecoveryFailureKind ClassifyFailure(this HttpStatusCode httpStatusCode)
+  {
+    return httpStatusCode switch
+    {
+      HttpStatusCode.Unauthorized => RecoveryFailureKind.Auth,
+      HttpStatusCode.NotFound or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout =>
+        RecoveryFailureKind.Retryable,
+      _ => RecoveryFailureKind.NonRetryable
+    };
+  }
+
+  /// <summary>
+  /// SecureConnectionError has the Unauthenticated state code, but new credentials do not mend a
+  /// failed handshake, so it is NonRetryable rather than Auth.
+  /// </summary>
+  public static RecoveryFailureKind ClassifyFailure(this HttpRequestError error)
+  {
+    return error switch
+    {
+      HttpRequestError.UserAuthenticationError => RecoveryFailureKind.Auth,
+      HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError or HttpRequestError.ProxyTunnelError or HttpRequestError.HttpProtocolError or HttpRequestError.InvalidResponse or HttpRequestError.ResponseEnded or HttpRequestError.Unknown =>
+        RecoveryFailureKind.Retryable,
+      _ => RecoveryFailureKind.NonRetryable
+    };
+  }
 }
